The derived values of a log entry (CSV format key, field-set key, template key and the error/warning flag) are only right if someone remembers to call UpdateReadonlyProperties after the last change to the raw fields. When MessageType, FormatId, Source or UserLogSeverity changes later, they silently describe the old record. Copies are wrong too: a duplicated error entry reports IsErrorOrWarning as false. Derived values should always match an entry's current raw fields, and a copy should report the same ones as its original. Existing UpdateReadonlyProperties calls must keep working, and an entry never filled should still read as defaults.

LogEntry has two kinds of state. MessageType, FormatId, Source and UserLogSeverity are plain auto-properties that anyone can set. TraceMsgFormat, FieldSetKey, StdMsgTemplateKey and IsErrorOrWarning are worked out from those four, but only inside UpdateReadonlyProperties. Nothing ties the two together except a comment saying the method must be called after the raw fields are set and that the keys are not recomputed later.

That contract fails quietly. Take an entry with MessageType dbgUser and UserLogSeverity logInfo, on which UpdateReadonlyProperties has run. IsErrorOrWarning is false, correctly. If the severity is then set to logWarning, the condition would now hold, since logWarning meets the >= comparison, yet the property still says false. With the new lines the assignment marks the derived values as out of date, the next read works them out again, and the answer is true.

The keys have the same problem with a worse consequence. Suppose an entry is derived with dbgError and format id 5, and FormatId is then set to 7. Today FieldSetKey is still the key built from dbgError and 5. I know the program uses FieldSetKey to pick the field set for reading the payload, and StdMsgTemplateKey to pick the message template, so a stale key means the bytes are probably read with the wrong layout, or the text is built from the wrong template. Neither case gives any hint that the key is old. After the change, the read after the assignment yields a key for dbgError and 7.

Copies show a second gap. DuplicateExceptUiMessage carries over the three keys but leaves out IsErrorOrWarning, and its comment says so. A dbgError entry whose flag is true therefore produces a copy whose flag is false, although the copy has the same MessageType and the flag depends on nothing but fields that are copied. It is a derived value, not a piece of display state like UiMessage, so there is no good reason for it to differ between two records with identical raw data.

The fix I want is for the entry itself to know when its derived values are out of date. Each of the four inputs gets a backing field, and its setter raises a private stale flag. The four derived properties check that flag when read and call UpdateReadonlyProperties if it is set. The derivation itself stays in that one method, with the same getter call, the same constructors and the same condition, so the rules for what a record means do not move.

The most obvious alternative is to drop the stored values and compute each property on every read. That is shorter, but it builds a new FieldSetKey or StdEntryTemplateKey on every access, and entries are kept in an observable collection and exported, so the same properties are probably read many times per record. Another alternative is to derive eagerly in every setter. That does the work four times while a parser fills one record, and three of those passes run on a half-filled entry, for instance with a new MessageType and the previous FormatId. I do not know that GetTraceMsgFormat accepts every such combination, so I would rather not hand it any.

UpdateReadonlyProperties has to remain public and keep its meaning. A parser that fills the fields and then calls it gets exactly the values it gets now, and the flag is cleared at the end. Later reads then find nothing to do and return the stored fields. The call changes from an obligation into a way to choose when the work happens, and the comment needs to say that.

The choice of when still matters for threads. If an entry is derived before it is handed to another thread, reading it there writes nothing, as today. If it is handed over stale, the first read stores the derived values. Two readers doing that at once would compute the same results from the same inputs, but a writer changing raw fields during a read is not protected, and it is not protected now either. I do not want a lock on every property of every log record for that, so the comment recommends deriving before the handover.

The initial state needs care. It is tempting to start with the flag raised so that everything is always derived, but unused entries exist: the program queues default-constructed ones and recognises them by the sentinel in UtcTime. Today such an entry reports default keys and IsErrorOrWarning as false. If the flag started raised, the first read would derive from the default enum values, and if dbgError happens to be the zero member, an empty slot would suddenly count as an error. So the flag starts lowered and only an assignment to one of the four inputs raises it. Resetting UtcTime to the sentinel does not touch it.

The setters raise the flag on every assignment and do not compare with the old value first. Comparing looks like a cheap saving, but it breaks a fresh entry whose inputs are deliberately set to values equal to the defaults, such as FormatId 0. Nothing would be marked, and the keys would stay at their defaults although the record has been filled. An unnecessary recomputation after assigning the same value costs very little by comparison.

For the copy, I carry over the four stored values and the flag itself rather than reading the derived properties of the original. That way duplicating has no side effect on the source, and an original that is still stale gives a copy that is stale too and derives correctly on its first read. An unused original gives a copy with the same defaults. Order matters here: assigning the raw properties, UserLogSeverity among them, raises the flag on the copy, so the flag has to be assigned last in the initializer. That deserves a comment, because rearranging those lines would look harmless.

If the derivation throws halfway, the flag is not cleared, because clearing it is the last statement of UpdateReadonlyProperties. The next read tries again instead of returning a mixture of old and new keys as though it were valid. For a caller of the method itself, the exception surfaces just as it does now.

Two effects on callers are worth checking. Any code that changes one of the four inputs after deriving and counts on the old key would now see the new one; I think that is unlikely, but the parser is the place to look. Code that works on duplicated entries will now see IsErrorOrWarning true for errors and for user messages at logWarning or above. I am not adding change notifications for the derived properties, since they do not raise any today and the raw fields are probably filled away from the UI thread.

Tests should pin down both directions of the severity change on a dbgUser entry, logInfo to logWarning and back, without a second explicit call. They should also check that FieldSetKey follows a changed FormatId and StdMsgTemplateKey a changed Source, that a new entry still reports IsErrorOrWarning as false, and that a copy agrees with its original in three states: derived, stale and never filled. One more case should change FormatId on a copy and confirm that the original's key does not move.

@@ -1,9 +1,10 @@
 /*
  * Holds one log record read from shared memory, together with values derived from it for display
- * and export. The parser fills the raw fields first. UpdateReadonlyProperties then derives the CSV
- * format key, field-set key, template key and the error/warning flag from MessageType, FormatId,
- * Source and UserLogSeverity. UiMessage and TextForHighlight raise change notifications for
- * binding. DuplicateExceptUiMessage copies a record without its display text.
+ * and export. The CSV format key, field-set key, template key and the error/warning flag are
+ * derived from MessageType, FormatId, Source and UserLogSeverity. Assigning one of these marks the
+ * derived values as stale, and they are worked out again by UpdateReadonlyProperties or on the next
+ * read. UiMessage and TextForHighlight raise change notifications for binding.
+ * DuplicateExceptUiMessage copies a record, derived values included, without its display text.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -25,16 +26,51 @@
         private string _uiMessage;
         private string _textForHighlight;
 
+        // Inputs of the derived values
+        private int _formatId;
+        private DbgMsgType _messageType;
+        private KsLogSource _source;
+        private KsLogSeverity _userLogSeverity;
+
+        // Derived values. The flag starts as false so that an unused entry keeps the defaults.
+        private TraceCsvFormatKey _traceMsgFormat;
+        private FieldSetKey _fieldSetKey;
+        private StdEntryTemplateKey _stdMsgTemplateKey;
+        private bool _isErrorOrWarning;
+        private bool _derivedValuesAreStale;
+
         #region Read from shared memory
-        public int FormatId { get; set; }
+        public int FormatId
+        {
+            get { return _formatId; }
+            set { _formatId = value; _derivedValuesAreStale = true; }
+        }
+
         public DateTime UtcTime { get; set; } = EMPTY_TIME_INDICATE_THE_ENTRY_IS_NOT_USED;
         public DateTime LocalTime { get; set; }
-        public DbgMsgType MessageType { get; set; }
-        public KsLogSource Source { get; set; }
+
+        public DbgMsgType MessageType
+        {
+            get { return _messageType; }
+            set { _messageType = value; _derivedValuesAreStale = true; }
+        }
+
+        public KsLogSource Source
+        {
+            get { return _source; }
+            set { _source = value; _derivedValuesAreStale = true; }
+        }
+
         public int SourceIndex { get; set; }
         /// <summary>KsLogUserMessage</summary>
         public int UserCategory { get; set; }
-        public KsLogSeverity UserLogSeverity { get; set; }
+
+        public KsLogSeverity UserLogSeverity
+        {
+            get { return _userLogSeverity; }
+            set { _userLogSeverity = value; _derivedValuesAreStale = true; }
+        }
+
         public string RawMessage { get; set; }
         /// <summary>
         /// Fixed 128-byte payload buffer; it holds the entry's untyped data, which
@@ -44,23 +80,49 @@
         #endregion
 
         #region Readonly Property
-        public TraceCsvFormatKey TraceMsgFormat { get; private set; }
-        public FieldSetKey FieldSetKey { get; private set; }
-        public StdEntryTemplateKey StdMsgTemplateKey { get; private set; }
-        public bool IsErrorOrWarning { get; private set; }
-
-        /// <summary>
-        /// Must be called after the raw fields are set. The keys are not recomputed when
-        /// MessageType, FormatId, Source or UserLogSeverity change later.
+        public TraceCsvFormatKey TraceMsgFormat
+        {
+            get { UpdateReadonlyPropertiesIfStale(); return _traceMsgFormat; }
+        }
+
+        public FieldSetKey FieldSetKey
+        {
+            get { UpdateReadonlyPropertiesIfStale(); return _fieldSetKey; }
+        }
+
+        public StdEntryTemplateKey StdMsgTemplateKey
+        {
+            get { UpdateReadonlyPropertiesIfStale(); return _stdMsgTemplateKey; }
+        }
+
+        public bool IsErrorOrWarning
+        {
+            get { UpdateReadonlyPropertiesIfStale(); return _isErrorOrWarning; }
+        }
+
+        /// <summary>
+        /// Derives the values from the current raw fields right away. Without this call they are
+        /// derived on the first read after a change. Call it before handing the entry to another
+        /// thread, so that reading there does not write to the entry.
         /// </summary>
         public void UpdateReadonlyProperties()
         {
-            TraceMsgFormat = TraceCsvFormatKeyGetter.GetTraceMsgFormat(MessageType, FormatId);
-            FieldSetKey = new FieldSetKey(MessageType, FormatId);
-            StdMsgTemplateKey = new StdEntryTemplateKey(MessageType, FormatId, Source);
+            _traceMsgFormat = TraceCsvFormatKeyGetter.GetTraceMsgFormat(MessageType, FormatId);
+            _fieldSetKey = new FieldSetKey(MessageType, FormatId);
+            _stdMsgTemplateKey = new StdEntryTemplateKey(MessageType, FormatId, Source);
             // && binds tighter than ||, so every dbgError entry counts, while a dbgUser entry
             // counts only at logWarning severity or above, e.g. dbgUser with logInfo gives false.
-            IsErrorOrWarning = MessageType == DbgMsgType.dbgError || MessageType == DbgMsgType.dbgUser && UserLogSeverity >= KsLogSeverity.logWarning;
+            _isErrorOrWarning = MessageType == DbgMsgType.dbgError || MessageType == DbgMsgType.dbgUser && UserLogSeverity >= KsLogSeverity.logWarning;
+            // Cleared last, so the values stay stale if deriving them fails.
+            _derivedValuesAreStale = false;
+        }
+
+        private void UpdateReadonlyPropertiesIfStale()
+        {
+            if (_derivedValuesAreStale)
+            {
+                UpdateReadonlyProperties();
+            }
         }
         #endregion
 
@@ -103,8 +165,8 @@
 
         /// <summary>
         /// Data is assigned by reference, so the copy and the original share one payload array.
-        /// IsErrorOrWarning, NeedToBeSaved, UiMessage and TextForHighlight are not copied and keep
-        /// their defaults.
+        /// The derived values, IsErrorOrWarning included, are taken over as they are on the original.
+        /// NeedToBeSaved, UiMessage and TextForHighlight are not copied and keep their defaults.
         /// </summary>
         public static LogEntry DuplicateExceptUiMessage(LogEntry entry) =>
             new LogEntry
@@ -119,10 +181,12 @@
                 UserLogSeverity = entry.UserLogSeverity,
                 RawMessage = entry.RawMessage,
                 Data = entry.Data,
-                // Readonly properties
-                TraceMsgFormat = entry.TraceMsgFormat,
-                FieldSetKey = entry.FieldSetKey,
-                StdMsgTemplateKey = entry.StdMsgTemplateKey,
+                // Derived values. The flag must come last, because the raw setters above raise it.
+                _traceMsgFormat = entry._traceMsgFormat,
+                _fieldSetKey = entry._fieldSetKey,
+                _stdMsgTemplateKey = entry._stdMsgTemplateKey,
+                _isErrorOrWarning = entry._isErrorOrWarning,
+                _derivedValuesAreStale = entry._derivedValuesAreStale,
             };
     }
 
